Cropping and fitting rectangles always centre the result. Mode ZOG.Z always keeps the middle of the source, and mode ZOG.I always places the fitted box in the middle of the target. Some layouts need something else. A letterboxed image may need to sit at the bottom or left of its slot, or a crop may need to keep the top of a portrait photo where faces usually are. Callers should be able to choose where the kept or fitted area is anchored. Existing calls must keep giving exactly the centred results they get today.

Both branches of `I` compute how much room is left over on one axis and then place the result by halving that room. Mode `ZOG.Z` does this when it crops. In the height branch the new Y is `(source.Height - height) / 2`, and in the width branch the new X is `(source.Width - width) / 2`. Mode `ZOG.I` does the same for the fitted box. It uses `target.X + (target.Width - fittedWidth) / 2` or `target.Y + (target.Height - fittedHeight) / 2`. The division by two is the only thing that fixes the placement, and it is hard-wired, so a caller cannot ask for the leftover space to fall on one side only.

I want one extra parameter that says where the result is anchored. System.Drawing is already imported and has `ContentAlignment`, whose nine values name exactly the combinations needed: top, middle or bottom with left, centre or right. It is a better fit than a new enum of my own, or a pair of booleans that would leave nine cases to untangle. I make it an optional last parameter with default `ContentAlignment.MiddleCenter`. The two existing calls, which pass `ZOG.Z` and `ZOG.I` with no alignment, then compile unchanged and still get centred rectangles.

The placement logic belongs in one small private helper. It takes the leftover amount, the alignment and whether the axis is horizontal. On the horizontal axis the three Left values return 0, the three Right values return the full leftover, and everything else returns `slack / 2`. On the vertical axis the Top values return 0, the Bottom values return the full leftover, and everything else halves it. The fallback matters. `ContentAlignment` is a flags-style enum, so a caller could pass 0 or a combined value. Any such value simply centres on that axis instead of throwing. For the centre cases the helper returns `slack / 2`, which is the same integer division as today, so the default path gives identical numbers, including the rounding down of odd leftovers.

The four places that halve the leftover then call the helper instead. I keep everything else as it is. In mode `ZOG.Z` the height branch still uses `source.X` for X and the width branch still uses `source.Y` for Y. The offsets on the cropped axis are still measured from zero, as the present lines measure them, and I am not changing that origin handling here. In mode `ZOG.I` the offsets are still added to `target.X` or `target.Y`. The mode check and the unchanged pass-through for other modes stay as they are. The leftover is never negative in either branch, because the branch condition picks the axis that has spare room, so anchoring to the far side cannot push the rectangle outside.

Take the example from the comments. Fitting a 400x300 source into a 100x100 target at (0,0) with `ZOG.I` gives a fitted height of 75 and a leftover of 25. Today, and with the default alignment, the target becomes (0, 12, 100, 75). With `BottomCenter` the helper returns the whole 25, giving (0, 25, 100, 75), and `TopCenter` gives (0, 0, 100, 75). The crop example behaves the same way. A 400x300 source with a 100x100 target under `ZOG.Z` keeps a width of 300 and has a leftover of 100. The default gives (50, source.Y, 300, 300), `MiddleLeft` gives (0, source.Y, 300, 300) and `MiddleRight` gives (100, source.Y, 300, 300). In each mode only the axis that is actually cropped or letterboxed reacts to the alignment. An alignment of `TopLeft` on a horizontal crop therefore behaves like `MiddleLeft`.

The comments need updating too. The header says the fitted box is centred, and the two example comments say "centred horizontally" and "centred vertically" without qualification. These become false once the alignment is selectable, so I reword them to say the result is centred by default. I also add the bottom-anchored result to the fitting example.

A test should pin down that calls without the new argument return exactly the current rectangles for both modes, including an odd leftover such as 25 halving to 12. It should check each edge anchor on both axes in both modes, for example 0 and 25 for top and bottom, and 0 and 100 for left and right in the crop. It should also check that an out-of-range value such as `(ContentAlignment)0` falls back to centring rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Reconciles the aspect ratios of two rectangles: mode ZOG.Z crops the source in place to the
- * target's height-to-width ratio, mode ZOG.I replaces the target with the largest centred box
- * inside it that keeps the source's ratio, and any other mode leaves both unchanged.
+ * target's height-to-width ratio, mode ZOG.I replaces the target with the largest box inside it
+ * that keeps the source's ratio, and any other mode leaves both unchanged. The leftover space is
+ * placed according to an optional ContentAlignment; MiddleCenter, the default, centres the result.
  */
 namespace A
 {
@@ -14,7 +15,34 @@
     using ZALRELIN.Device;
     internal static class YOG
     {
-        public static void I(ref Rectangle source, ref Rectangle target, ZOG mode)
+        private static int Offset(int slack, ContentAlignment alignment, bool horizontal)
+        {
+            if (horizontal)
+            {
+                if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.BottomLeft)
+                {
+                    return 0;
+                }
+                if (alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.BottomRight)
+                {
+                    return slack;
+                }
+            }
+            else
+            {
+                if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.TopRight)
+                {
+                    return 0;
+                }
+                if (alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight)
+                {
+                    return slack;
+                }
+            }
+            return slack / 2;
+        }
+
+        public static void I(ref Rectangle source, ref Rectangle target, ZOG mode, ContentAlignment alignment = ContentAlignment.MiddleCenter)
         {
             if (mode == ZOG.Z)
             {
@@ -23,16 +51,16 @@
                 int height, width;
                 // Example: a 400x300 source and a 100x100 target give a target ratio of 1.0;
                 // 300/400 = 0.75 is not greater, so width = 300 and the crop becomes (50,
-                // source.Y, 300, 300), centred horizontally.
+                // source.Y, 300, 300), centred horizontally by default; MiddleLeft would give X = 0.
                 if ((double)source.Height / (double)source.Width > targetRatio)
                 {
                     height = (int)(source.Width * targetRatio);
-                    cropped = new Rectangle(source.X, (source.Height - height) / 2, source.Width, height);
+                    cropped = new Rectangle(source.X, Offset(source.Height - height, alignment, false), source.Width, height);
                 }
                 else
                 {
                     width = (int)(source.Height / targetRatio);
-                    cropped = new Rectangle((source.Width - width) / 2, source.Y, width, source.Height);
+                    cropped = new Rectangle(Offset(source.Width - width, alignment, true), source.Y, width, source.Height);
                 }
                 source = cropped;
             }
@@ -42,18 +70,19 @@
                 double scale = (double)source.Height / (double)source.Width;
                 // Example: a 400x300 source fitted into a 100x100 target at (0,0): 0.75 is not
                 // above 1.0, so scale = 0.25, the height is 75 and the target becomes (0, 12, 100,
-                // 75), centred vertically with integer division.
+                // 75), centred vertically by default with integer division; BottomCenter would give
+                // (0, 25, 100, 75).
                 if (scale > (double)target.Height / (double)target.Width)
                 {
                     scale = (double)target.Height / (double)source.Height;
                     int fittedWidth = (int)(source.Width * scale);
-                    fitted = new Rectangle(target.X + (target.Width - fittedWidth) / 2, target.Y, fittedWidth, target.Height);
+                    fitted = new Rectangle(target.X + Offset(target.Width - fittedWidth, alignment, true), target.Y, fittedWidth, target.Height);
                 }
                 else 
                 {
                     scale = (double)target.Width / (double)source.Width;
                     int fittedHeight = (int)(source.Height * scale);
-                    fitted = new Rectangle(target.X, target.Y + (target.Height - fittedHeight) / 2, target.Width, fittedHeight);
+                    fitted = new Rectangle(target.X, target.Y + Offset(target.Height - fittedHeight, alignment, false), target.Width, fittedHeight);
                 }
                 target = fitted;
             }
